The product life list always reads every movement and every sale ever recorded for the chosen model-criteria. For an article sold over several years, the few weeks someone wants to examine are buried among all the other rows, and the whole history is read each time. Let callers of Load also give a start day and an end day, both included and each optional, and list only the movements and sales dated within them, judged by the date the list shows. Calls that pass only the model-criteria and the shop must keep listing the full history as they do today.

Load takes two things today: the SQL list of model-criteria and a shop number, where 0 means all shops. The derived table it builds has a movement half and a sales half. The first is restricted by mm.quarantaine and l.no_critmod, the second by dv.quarantaine, lv.annulation and a.no_critmod. Neither half looks at a date in its WHERE, although both select one. So for a given choice of model-criteria and shop the list always covers the whole recorded history, and the caller has no way to ask for a shorter period.

The date that counts is the one the row displays. For a sale that is ev.date_vte. For a movement it is datevaleur, or t_dateoriginale when datevaleur is null. Filtering on mm.datevaleur alone would silently drop every movement that relies on the fallback, so the bound has to apply to the whole COALESCE expression. I give that expression a local name, dateMvt, and use it both in the select list and in the condition, so the displayed date and the filtered date cannot drift apart.

The code suggests an obvious alternative: put the condition on v.date in SqlAddWhere, next to the shop filter. It would return the same rows and be shorter. I prefer to filter inside each half, because that states outright that out-of-period movements are discarded before their details are summed and grouped, instead of leaving it to the database to push an outer condition down through a union and an aggregate. The sums cannot change either way: both date columns are in the GROUP BY and every line belongs to one movement, so a group is kept or dropped as a whole.

The bounds are days, but the columns may well carry a time. Comparing with "<= end" would then lose nearly all of the last day. I truncate the start to midnight and compare strictly below midnight of the day after the end. With a start of 1 March 2024 and an end of 31 March 2024 at 14:30, the conditions become at least 1 March 00:00 and before 1 April 00:00, so a sale at 18:45 on 31 March is listed. If the columns turn out to be plain dates, the same comparison still includes the last day.

Each bound is nullable, and a missing one contributes no text and no value. Only a start gives everything since that day; only an end gives everything up to it. With both missing, the helper returns an empty string twice, so the movement WHERE for the list "12, 15" still reads l.no_critmod IN (12, 15) followed directly by GROUP BY, exactly as now. A start later than the end simply matches nothing, which seems an honest answer to such a request.

The existing two-argument Load has to stay, since VieDuProduit calls it with the chosen model-criteria and either 0L or a shop number. I keep that signature and have it pass two nulls to the fuller version. That window therefore keeps compiling and keeps its unlimited history until someone decides to give it date fields, which is a separate matter.

The order in which values are registered deserves care. SqlAddValeur adds a value to the query and returns the text that stands for it. If those markers happen to be positional, a bound registered too early would end up in the wrong slot. C# evaluates the operands of a concatenation from left to right, so calling the helper exactly where its text belongs registers the movement bounds before the "Vente" label and the sales bounds after it. Both bounds together add four values, two per half. SqlAddValeur already receives numbers and strings here, so it probably accepts a DateTime too, but that still has to be checked.

One case does change once a bound is given: a movement with neither datevaleur nor t_dateoriginale has a null date, and a null satisfies no comparison. It leaves the list as soon as there is a period and stays when there is none. I find that right, because such a row cannot be said to fall within any period.

A test should pin down the two-argument call against data spanning several years, expecting every row as before. It should then check rows at midnight on the first day, late on the last day and at midnight on the following day, for movements as well as sales, expecting the first two and not the third. A movement dated only by t_dateoriginale belongs in that set, and so does a period combined with a single shop, since the shop condition registers its value after all the others.

@@ -3,7 +3,8 @@
  * store-movement lines, which carry their summed detail quantities, a date and a translated
  * movement label, with single sale details, and each row is joined to its shop's name. The
  * constructor only declares columns and ordering. Load rebuilds the SQL text and its values and
- * then generates the list, so no rows appear until Load is called.
+ * then generates the list, so no rows appear until Load is called. Load can also be given a period
+ * in whole days, which limits the rows of both halves of v by the date they show.
  */
 using System;
 using Browse;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Vie du produit : les mouvements magasin (réceptions, transferts, ajustements...) et les ventes des modèles-critères
-    /// choisis, par date, avec le magasin, le genre du mouvement et la quantité ; Load les relit.
+    /// choisis, par date, avec le magasin, le genre du mouvement et la quantité ; Load les relit, en entier ou sur une
+    /// période.
     /// </summary>
     public partial class BrowseVie : Browse.Browse
     {
@@ -31,8 +33,17 @@
             ActiveLecture = false;
         }
 
-        /// <summary>Relit la vie des modèles-critères NoCritmods (liste SQL de numéros), d'un magasin (0 : tous).</summary>
+        /// <summary>Relit toute la vie des modèles-critères NoCritmods (liste SQL de numéros), d'un magasin (0 : tous).</summary>
         public void Load(string NoCritmods, long No_Magasin)
+        {
+            Load(NoCritmods, No_Magasin, null, null);
+        }
+
+        /// <summary>
+        /// Relit la vie des modèles-critères NoCritmods (liste SQL de numéros), d'un magasin (0 : tous), du jour Debut au
+        /// jour Fin, tous deux compris. Une borne null laisse la période ouverte de ce côté.
+        /// </summary>
+        public void Load(string NoCritmods, long No_Magasin, DateTime? Debut, DateTime? Fin)
         {
             // La liste SQL vient telle quelle de VieDuProduit (GenerationIN) : elle reste dans le texte.
             string critmods = string.IsNullOrEmpty(NoCritmods) ? "NULL" : NoCritmods;
@@ -52,12 +63,17 @@
             // In the movement branch, detail quantities are summed per movement line, and the date
             // falls back to t_dateoriginale when datevaleur is null. Quarantined rows and
             // cancelled sale lines are left out of both branches.
-            SqlAddTable = "(SELECT l.no_mvtlig AS no, COALESCE(mm.datevaleur, mm.t_dateoriginale) AS date, " + genre + " AS genre, mm.no_magasin, SUM(d.qt_mvt) AS qte"
+            // The period is tested on the date each branch shows. SqlPeriode is called where its text
+            // goes, so that the values are added in the order in which the query reads them.
+            string dateMvt = "COALESCE(mm.datevaleur, mm.t_dateoriginale)";
+            SqlAddTable = "(SELECT l.no_mvtlig AS no, " + dateMvt + " AS date, " + genre + " AS genre, mm.no_magasin, SUM(d.qt_mvt) AS qte"
                 + " FROM mvtmagasin mm JOIN mvtlig l ON l.no_mvtmagasin = mm.no_mvtmagasin JOIN mvtdet d ON d.no_mvtlig = l.no_mvtlig"
-                + " WHERE mm.quarantaine = 0 AND l.no_critmod IN (" + critmods + ") GROUP BY l.no_mvtlig, mm.datevaleur, mm.t_dateoriginale, mm.typeent, mm.no_magasin"
+                + " WHERE mm.quarantaine = 0 AND l.no_critmod IN (" + critmods + ")" + SqlPeriode(dateMvt, Debut, Fin)
+                + " GROUP BY l.no_mvtlig, mm.datevaleur, mm.t_dateoriginale, mm.typeent, mm.no_magasin"
                 + " UNION ALL SELECT dv.no_detvte, ev.date_vte, " + SqlAddValeur(LoadPack.Translate("Vente")) + ", ev.no_magasin, dv.qt_vte"
                 + " FROM detvte dv JOIN ligvte lv ON lv.no_ligvte = dv.no_ligvte JOIN entvte ev ON ev.no_entvte = lv.no_entvte JOIN article a ON a.no_article = dv.no_article"
-                + " WHERE dv.quarantaine = 0 AND lv.annulation = false AND a.no_critmod IN (" + critmods + ")) v LEFT JOIN magasin ma ON ma.no_magasin = v.no_magasin";
+                + " WHERE dv.quarantaine = 0 AND lv.annulation = false AND a.no_critmod IN (" + critmods + ")" + SqlPeriode("ev.date_vte", Debut, Fin)
+                + ") v LEFT JOIN magasin ma ON ma.no_magasin = v.no_magasin";
             // A shop number of 0 adds no filter, so every shop is listed.
             SqlAddWhere = No_Magasin == 0 ? "" : "v.no_magasin = " + SqlAddValeur(No_Magasin);
             GeneListe();
@@ -74,5 +90,22 @@
             object[] a = f == null ? new object[0] : f.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             return a.Length > 0 ? ((System.ComponentModel.DescriptionAttribute)a[0]).Description : Valeur.ToString();
         }
+
+        /// <summary>
+        /// Returns the conditions, each starting with " AND ", that keep ChampDate between the days
+        /// Debut and Fin, both included. A null bound adds no condition and no value, so the result
+        /// is empty when both are null.
+        /// </summary>
+        private string SqlPeriode(string ChampDate, DateTime? Debut, DateTime? Fin)
+        {
+            string sql = "";
+            if (Debut.HasValue)
+                sql += " AND " + ChampDate + " >= " + SqlAddValeur(Debut.Value.Date);
+            // The end is tested against the following midnight, so that every hour of the last day
+            // is kept.
+            if (Fin.HasValue)
+                sql += " AND " + ChampDate + " < " + SqlAddValeur(Fin.Value.Date.AddDays(1));
+            return sql;
+        }
     }
 }
